When two or more overlays on the program monitor sit at the same point, or nearly so, their dismiss buttons land on top of each other. Only the last one can be clicked properly, so an earlier overlay cannot be dismissed without first removing a later one that the operator may want to keep. Every overlay's button should be visible and clickable on its own. Among overlapping buttons, the first overlay's button should keep its usual place and the others should sit beside it, towards the roomier side of the frame. Buttons that overlap nothing should stay where they are.

Render places each button purely from its own item: X times the canvas width and Y times the canvas height, less 9 on each axis to centre an 18-pixel button. Nothing in the loop knows where earlier buttons went. Two overlays sharing a position therefore get identical Left and Top values, and since a canvas draws later children above earlier ones, the last button hides the rest. Its Click handler is the only one a pointer can reach at that point.

Take a 1000 by 500 canvas with two items at X = 0.5, Y = 0.5. Today both buttons get Left 491 and Top 241, so the first is fully buried. Near misses suffer too: X = 0.5 and X = 0.51 give centres at 500 and 510, leaving just a sliver of the first button. The operator can dismiss the second overlay and then the first, but never the first alone.

The cure belongs in the placement step, because that is where the collision arises. I keep a list of the centres already used in this pass, and a helper, FreeX, moves a new centre sideways until it overlaps none of them. The buttons are round, so the overlap test compares the distance between centres with the diameter instead of comparing bounding boxes. That way, two buttons that only meet diagonally at the corners of their boxes are not moved needlessly. A distance of exactly 18 counts as touching, not overlapping, and stays put.

Each move is 20 pixels, which leaves a 2-pixel gap between neighbours at a shared point. With the first example the lefts become 491 and 511, both at Top 241. With X = 0.5 and 0.51, the second centre goes from 510 to 470, because it steps from its own position, and the first stays at 500. The loop always ends: every move goes the same way, and there are only finitely many used centres to pass.

Direction matters near the edges. Always stepping right would push a second button at X = 0.99 out of the frame. So a centre in the right half steps left, and anything else steps right. Two items at X = 0.9 on the same canvas get lefts of 891 and 871. A very narrow canvas with many overlays at one point can still run a row past the far edge; wrapping into further rows seems more than this needs. I also considered centring each row on the shared point, but that would displace the first button as well and require grouping the items before placing any.

The result depends on the order in which the items arrive, and I accept that. The first button keeps its point, and a moved button may take a spot that a later item wanted, in which case that later one moves too. One visible consequence is that a click at a shared point now dismisses the first overlay there, where today it dismisses the last. The tooltip on each button still comes from its own item, so hovering tells the operator which is which.

Dismissal needs no extra handling. The click already calls Dismiss and then Schedule, and Render starts by clearing the canvas, so the used centres are gathered afresh each time and the row closes up once an overlay is gone. If a pass runs while the canvas still has zero width, the buttons merely line up from the corner until a later pass has a real size. The size 18 and its half now feed the width, the corner radius, the centring and the overlap test together, so I give them one constant rather than repeat the literals. The constructor is untouched, so creating the layer with the shell and monitor.HudLayer works as before.

A test should pin down that a lone item at 0.5, 0.5 still gets Left 491 and Top 241, that two items there get 491 and 511, and that two at X = 0.9 run leftwards. It should also check that centres exactly 18 apart are left alone, that three items at one point end up with three separate buttons, and that clicking each of those dismisses its own placement id.

@@ -3,8 +3,11 @@
  * canvas added as a child of the monitor HUD. Button positions come from each item's fractional X
  * and Y scaled by the canvas's current size. Canvas resizes, changes to the active scene and
  * changes to the overlay collection all call Schedule. Schedule merges calls that arrive before
- * the dispatcher runs into one Render, which rebuilds every button from scratch.
+ * the dispatcher runs into one Render, which rebuilds every button from scratch. A button that
+ * would overlap one placed earlier in the same Render is moved sideways until it is clear, so
+ * overlays that share a point can each be dismissed on their own.
  */
+using System.Collections.Generic;
 using Microsoft.UI.Dispatching;
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Controls;
@@ -27,6 +30,14 @@
     private readonly ProgramDismissViewModel _vm;
     private readonly Grid _hud;
     private readonly Canvas _canvas = new();
+
+    /// <summary>Diameter of one round dismiss button, in pixels.</summary>
+    private const double ButtonSize = 18;
+    /// <summary>
+    /// How far an overlapping button moves at a time: one diameter plus a 2-pixel gap.
+    /// </summary>
+    private const double ButtonStep = ButtonSize + 2;
+
     /// <summary>
     /// True while a render is queued on the dispatcher but has not run yet, so several triggers in
     /// one turn produce a single Render.
@@ -74,13 +85,15 @@
         // Old buttons are discarded along with their Click handlers, so no button keeps a stale
         // placement id.
         _canvas.Children.Clear();
+        // Centres of the buttons placed so far in this pass.
+        var taken = new List<(double X, double Y)>();
         foreach (var item in _vm.Items())
         {
             var button = new Button
             {
-                Width = 18, Height = 18,
+                Width = ButtonSize, Height = ButtonSize,
                 Padding = new Thickness(0),
-                CornerRadius = new CornerRadius(9),
+                CornerRadius = new CornerRadius(ButtonSize / 2),
                 Background = Kit.Hex("#FF3B30", 217),
                 BorderBrush = Kit.Hex("#FFFFFF", 230),
                 BorderThickness = new Thickness(1),
@@ -93,11 +106,34 @@
             // returns it.
             button.Click += (_, _) => { _vm.Dismiss(id); Schedule(); };
 
+            var y = item.Y * _canvas.ActualHeight;
+            var x = FreeX(item.X * _canvas.ActualWidth, y, taken);
+            taken.Add((x, y));
+
             // Subtracting half the 18-pixel width centres the button on the point: with X = 0.5 on
             // a 1000-wide canvas, Left is 491 and the centre falls at 500.
-            Canvas.SetLeft(button, item.X * _canvas.ActualWidth - 9);
-            Canvas.SetTop(button, item.Y * _canvas.ActualHeight - 9);
+            Canvas.SetLeft(button, x - ButtonSize / 2);
+            Canvas.SetTop(button, y - ButtonSize / 2);
             _canvas.Children.Add(button);
         }
     }
+
+    /// <summary>
+    /// Returns the centre X nearest to <paramref name="x"/>, in whole steps, at which a button
+    /// overlaps none of the <paramref name="taken"/> ones. Returns x itself if that is clear.
+    /// </summary>
+    private double FreeX(double x, double y, List<(double X, double Y)> taken)
+    {
+        // Step towards the farther side edge, so a row that starts near an edge stays in the frame.
+        var step = x > _canvas.ActualWidth / 2 ? -ButtonStep : ButtonStep;
+        while (taken.Exists(t => Overlaps(t.X - x, t.Y - y))) x += step;
+        return x;
+    }
+
+    /// <summary>
+    /// True if two round buttons whose centres are this far apart cover each other. Buttons that
+    /// only touch do not count.
+    /// </summary>
+    private static bool Overlaps(double dx, double dy) =>
+        dx * dx + dy * dy < ButtonSize * ButtonSize;
 }
